When a use is broken off by the next object, only its use timer is ended. Any DelayAI countdown started during the interrupted use keeps running, and when it elapses its After_Delay relay still runs, so a step of the old use plays out while the walker is already on the way to the next object. A delay left over from a broken-off use should no longer carry the old use on. Delays of an uninterrupted use, delays started again for the new object, and Stopped events must keep working as they do today.

The place where the next object takes over already acknowledges the problem. Its comment says that a use broken off by the next object ends its use timer, so that the timer cannot get the walker up later on the way. It calls Relay_Full_Stop_202 and then goes on to Relay_In_295. That covers action 202 and nothing else.

The five DelayAI actions, 39, 65, 93, 94 and 147, have the same weakness. Each After_Delay handler does one thing: it calls the relay with its own number, whatever has happened since the delay began. A countdown that starts during one use and elapses during the walk to the next object therefore still calls its relay. What each relay does after that lies elsewhere, but as a rule it is probably the following step of the old use, which has no business running by then.

Take delay 39 as an example. It raises Immediate while the first object is in use, and the walker is then sent to a second object before the countdown is over. Under the present lines the timer is stopped, Relay_In_295 runs, and some time later DelayAI_After_Delay_39 calls Relay_After_Delay_39 as if the first use were still going on. Under the new lines the entry for 39 is false after Immediate, becomes true when the next object takes over, and makes NoteDelayEnded(39) return false when the delay elapses. Relay_After_Delay_39 is not called and the entry is gone.

The most direct remedy would be to stop the delays the way the timer is stopped. DelayAI does have a Stopped event, so it probably has an input that stops it. But using it would raise Stopped, and the Stopped handlers lead into relays of their own. Firing up to five of those in the middle of the takeover could start steps that nobody wants there. I prefer to let an abandoned countdown run out quietly and ignore its result.

To ignore the right ones I need to know which delays are running at the moment of the takeover. The handlers already receive what is needed: Immediate when a delay begins, and After_Delay or Stopped when it ends. A dictionary keyed by action number holds the running delays, and its value says whether the use behind that delay has been broken off. This keeps the bookkeeping of starts and ends in the handlers, and of the relays only Relay_In_10 needs a change.

I also consider a use counter, where each delay remembers the number it started under and After_Delay compares it with the current one. It is shorter, but it fails in the wrong direction: if a delay ever elapses without having raised Immediate, its number is out of date and a legitimate step is lost. With the dictionary, a delay that is not recorded counts as not abandoned, so TryGetValue leaves the flag false and the relay runs as it does now. Only a delay known to have been running at the takeover can be suppressed.

Restarting matters too, because the new use will often go through the same actions. Suppose 65 is abandoned and the second object then starts it again before the old countdown has elapsed. Immediate writes false over the true, so the After_Delay that follows gets true from NoteDelayEnded and calls Relay_After_Delay_65 as today. This assumes that starting a DelayAI again replaces its earlier countdown, which is probably the case for a single action but still has to be checked.

The order inside each handler is deliberate. The record is updated before the relay is called, because a relay may lead back into the takeover or start the same delay again. If After_Delay_93 ends up sending the walker to another object, delay 93 is already off the list and cannot be marked as abandoned after it has finished. If it starts 93 afresh, the new entry is not wiped out when the handler returns.

In the takeover itself, the marking goes after Relay_Full_Stop_202 and before Relay_In_295. Anything started as a consequence of stopping the timer still belongs to the old use, while everything from Relay_In_295 onwards belongs to the new one. The comment there speaks of the timer being stopped by the line above, which would no longer be accurate, so it has to describe both steps. The general remark that all handlers only call their relay also needs correcting, since the DelayAI handlers now do more.

Stopped stays as it is for the outside: the handler clears the record and always calls its relay, even for an abandoned delay. A stop is an explicit action by something, and I see no ground in these lines for swallowing it. The HumanAnim, SmartObjectAlign and SmartProps handlers stay out of this as well. They report real changes in the character or its props, and dropping such an event could leave state behind that nobody clears up.

One point needs a look before this goes in: whether any of the five delays drives something that is meant to outlive a single use, such as a repeating wait. If one does, an interrupted cycle would not continue by itself until the delay is started again. From the handlers alone they all look like steps of the same sequence, so I treat them alike. Both HumanAI and the component hold their own SmartObjectBehavior instance, and as the dictionary is an instance field, one walker's interruption cannot affect another's delays.

A test should pin down four cases. A delay that starts and elapses with no interruption calls its After_Delay relay once. A delay that is running when the next object takes over does not call it. The same delay, started again after the takeover, calls it again. And an abandoned delay that is stopped still calls its Stopped relay. Running the second case with two delays, say 93 and 94, also shows that every running delay is marked and not just one.

@@ -300,9 +300,10 @@
 
     private void SetDestination_Immediate_1(object o, SetDestination.LogicEventArgs e)
     {
-        // All action event handlers below throw away their LogicEventArgs and only call the relay
-        // with the same suffix, so any data an action reports must be read from its fields inside
-        // the relay.
+        // All action event handlers below throw away their LogicEventArgs and call the relay with
+        // the same suffix, so any data an action reports must be read from its fields inside the
+        // relay. The DelayAI handlers also record which delays are running, and After_Delay skips
+        // its relay when the use that started the delay has been broken off.
         Relay_Immediate_1();
     }
 
@@ -331,20 +332,61 @@
     }
 
 
+    /// <summary>
+    /// Delays that have raised Immediate but not yet After_Delay or Stopped, by action number. The
+    /// value turns true once the use that started the delay has been broken off.
+    /// </summary>
+    private readonly Dictionary<int, bool> m_RunningDelays = new Dictionary<int, bool>();
+
+
+    private void NoteDelayStarted(int delay)
+    {
+        m_RunningDelays[delay] = false;
+    }
+
+
+    /// <summary>
+    /// Returns false when the delay belongs to a use that has been broken off. A delay that was
+    /// never recorded counts as valid.
+    /// </summary>
+    private bool NoteDelayEnded(int delay)
+    {
+        bool abandoned;
+        m_RunningDelays.TryGetValue(delay, out abandoned);
+        m_RunningDelays.Remove(delay);
+        return !abandoned;
+    }
+
+
+    private void AbandonRunningDelays()
+    {
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (int delay in new List<int>(m_RunningDelays.Keys))
+        {
+            m_RunningDelays[delay] = true;
+        }
+    }
+
+
     private void DelayAI_Immediate_39(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayStarted(39);
         Relay_Immediate_39();
     }
 
 
     private void DelayAI_After_Delay_39(object o, DelayAI.LogicEventArgs e)
     {
-        Relay_After_Delay_39();
+        if ( NoteDelayEnded(39) == true )
+        {
+            Relay_After_Delay_39();
+        }
     }
 
 
     private void DelayAI_Stopped_39(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayEnded(39);
         Relay_Stopped_39();
     }
 
@@ -369,18 +411,23 @@
 
     private void DelayAI_Immediate_65(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayStarted(65);
         Relay_Immediate_65();
     }
 
 
     private void DelayAI_After_Delay_65(object o, DelayAI.LogicEventArgs e)
     {
-        Relay_After_Delay_65();
+        if ( NoteDelayEnded(65) == true )
+        {
+            Relay_After_Delay_65();
+        }
     }
 
 
     private void DelayAI_Stopped_65(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayEnded(65);
         Relay_Stopped_65();
     }
 
@@ -411,36 +458,46 @@
 
     private void DelayAI_Immediate_93(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayStarted(93);
         Relay_Immediate_93();
     }
 
 
     private void DelayAI_After_Delay_93(object o, DelayAI.LogicEventArgs e)
     {
-        Relay_After_Delay_93();
+        if ( NoteDelayEnded(93) == true )
+        {
+            Relay_After_Delay_93();
+        }
     }
 
 
     private void DelayAI_Stopped_93(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayEnded(93);
         Relay_Stopped_93();
     }
 
 
     private void DelayAI_Immediate_94(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayStarted(94);
         Relay_Immediate_94();
     }
 
 
     private void DelayAI_After_Delay_94(object o, DelayAI.LogicEventArgs e)
     {
-        Relay_After_Delay_94();
+        if ( NoteDelayEnded(94) == true )
+        {
+            Relay_After_Delay_94();
+        }
     }
 
 
     private void DelayAI_Stopped_94(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayEnded(94);
         Relay_Stopped_94();
     }
 
@@ -477,18 +534,23 @@
 
     private void DelayAI_Immediate_147(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayStarted(147);
         Relay_Immediate_147();
     }
 
 
     private void DelayAI_After_Delay_147(object o, DelayAI.LogicEventArgs e)
     {
-        Relay_After_Delay_147();
+        if ( NoteDelayEnded(147) == true )
+        {
+            Relay_After_Delay_147();
+        }
     }
 
 
     private void DelayAI_Stopped_147(object o, DelayAI.LogicEventArgs e)
     {
+        NoteDelayEnded(147);
         Relay_Stopped_147();
     }
 
@@ -653,8 +715,11 @@
             // A use broken off by the next object ends its use timer, so it cannot get the walker up
             // later on the way (TutorialBypassSmarts mid-use: Got_Up while pathing).
             Relay_Full_Stop_202();
-            // Relay_In_295 runs only after the timer has been full-stopped by the line above, so
-            // the next step never sees a use timer still running from the interrupted use.
+            // Delays still counting down belong to the interrupted use as well; their After_Delay
+            // is ignored unless the new use starts them again.
+            AbandonRunningDelays();
+            // Relay_In_295 runs only after the timer has been full-stopped and the old delays have
+            // been marked, so nothing timed by the interrupted use carries on into the next step.
             Relay_In_295();
         }
     }
